When the auto-increment popup is opened for a payload that has no item yet, it shows whatever the fields last held, such as the starting index, text, append type and leading-zeros flag from an earlier edit. Pressing Save then stores those leftovers as the settings of the new item, although nobody chose them for it. Opening the popup without an existing item should present blank settings: index 0, no text, append type None and leading zeros off. Payloads that do carry an item must keep loading exactly as they do today.

The editing fields are filled only in the RunWorkerCompleted delegate, once the short wait after maximizing is over. That delegate copies StartingIndex, TextAppendingType, AppendedText and AppendLeadingZeros from Payload.Item, but only when both Payload and Payload.Item are non-null. There is no other branch, so a payload without an item leaves all four properties untouched. The comment above the delegate says as much: the fields keep whatever they last held, such as values from an earlier edit.

That is harmless the first time an instance is opened, because nothing has been typed or loaded yet. It goes wrong as soon as the same instance is opened again. A missing item is a legitimate state, probably the normal one for a field that has never had auto-increment configured, and it is exactly the state in which old values are misleading. Since Save builds its new payload from the fields, the leftovers don't just look odd on screen; they are published as settings for a different target.

Take two openings in a row. The first payload has an item with StartingIndex 100, type Prepend, text "INV" and leading zeros on. The second payload has no item. Under the present condition the second opening skips the assignments, so the popup still shows 100, Prepend, "INV" and leading zeros on, and saving straight away sends those values out. With the new branch the second opening shows 0, None, no text and leading zeros off, and saving straight away sends those instead. If the second payload has an item with StartingIndex 5 and type Append, both versions show 5 and Append, because the copying assignments are the same.

I want the load to set every field on every opening, so the natural cure is an else branch next to the existing copy. Written inline, that would put two four-line blocks inside a delegate that already sits deep in the property-changed handler, so I move the whole load into a small private method, LoadFieldsFromPayload, and let the delegate call it. Both outcomes then stand side by side, and a field added later to one branch is hard to forget in the other.

Clearing the fields on Cancel or after Save would be another route, but it is weaker. It would have to be repeated on every path that hides the popup, and the comment in the cancel command describes keeping the values while hidden as intended. Reading the blanks from a freshly built AutoIncrementItem is also tempting, but it would tie what the user sees to that type's own defaults, which I would have to check first. Explicit values state the intent plainly.

For the text I use null rather than an empty string, because a string property that has never been assigned is null, so a first opening without an item should go on saving the same text as before. Zero and false match the untouched state of the index and the flag in the same way. For the type I name TextAppendingType.None directly; it is probably also the enum's zero value, but the code shouldn't depend on that. A null Payload takes the blank branch too: leftovers are no more meaningful there, and the file header already says Payload must be set by the time Save runs.

The timing stays as it is. The load still happens in the completion delegate, before FocusStart is set to true, so the properties change on the same thread and at the same moment as now. The constructor and public members are untouched, which matters because EditManipulationListener resolves AutoIncrementFieldViewModel by its concrete type and the module registers it for IAutoIncrementFieldViewModel. Three comments do need attention: the file header, the remark above the delegate, and the one in the cancel command that says only a maximize with an Item reloads the fields.

A test should open one view model with a full item, then again with a payload whose Item is null, wait for the load to finish, and check all four fields for their blank values. A second case should go from no item to a full item and expect the item's values unchanged. It is also worth cancelling between the two openings, since that is the path on which edited but unsaved values would otherwise survive into the next one.

@@ -2,7 +2,8 @@
  * Edits the auto-increment settings carried in Payload: a starting index, optional text that is
  * appended or prepended, and a leading-zeros flag. Assigning Payload does not load the editing
  * fields. The handler loads them after WindowState becomes Maximized, following a 200 ms wait on a
- * BackgroundWorker. Save builds a new EditAutoIncrementPayload from the fields, publishes it as a
+ * BackgroundWorker; when Payload has no Item they are set to blank values instead. Save builds a
+ * new EditAutoIncrementPayload from the fields, publishes it as a
  * SaveAutoIncrementEvent and hides the popup. Callers therefore assign Payload before maximizing
  * the popup, and Payload must be set when Save runs.
  */
@@ -96,17 +97,10 @@
 
                     // RunWorkerCompleted is raised on the synchronization context that called
                     // RunWorkerAsync, normally the UI thread, so the properties are set there.
-                    // When Payload or its Item is null, the fields keep whatever they last held,
-                    // such as values from an earlier edit.
+                    // Every field is set on each load, so nothing of an earlier edit stays behind.
                     bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
                     {
-                        if (Payload != null && Payload.Item != null)
-                        {
-                            StartingIndex = Payload.Item.StartingIndex;
-                            AppendType = Payload.Item.TextAppendingType;
-                            AppendText = Payload.Item.AppendedText;
-                            AppendLeadingZeros = Payload.Item.AppendLeadingZeros;
-                        }
+                        LoadFieldsFromPayload();
 
                         this.FocusStart = true;
                     };
@@ -114,6 +108,33 @@
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets all editing fields from Payload.Item. When Payload or its Item is null there is
+        /// nothing to edit yet, so the fields are blanked instead of keeping the values of an
+        /// earlier edit, which Save would otherwise store in the new item.
+        /// </summary>
+        private void LoadFieldsFromPayload()
+        {
+            if (Payload != null && Payload.Item != null)
+            {
+                StartingIndex = Payload.Item.StartingIndex;
+                AppendType = Payload.Item.TextAppendingType;
+                AppendText = Payload.Item.AppendedText;
+                AppendLeadingZeros = Payload.Item.AppendLeadingZeros;
+            }
+            else
+            {
+                StartingIndex = 0;
+                AppendType = TextAppendingType.None;
+                AppendText = null;
+                AppendLeadingZeros = false;
+            }
         }
 
         #endregion
@@ -180,7 +201,7 @@
                         (param) =>
                         {
                             // Hides without publishing; Payload and the fields keep their values
-                            // until the next maximize with an Item reloads them.
+                            // until the next maximize loads the fields again.
                             this.WindowState = Client.Infrastructure.PopupWindowState.Hidden;
                         },
                         (param) => true);
